The tests show that an item removed with a delay has its state updates held back, but never look at an item removed at once. Cover that case too, so that an immediate removal wrongly suppressing state updates would be noticed.

The summary at the top says that an item removed with a delay has its state updates held back while other items do not. The assertions back up exactly that: ShouldItemStateUpdateBeIgnored is true for closingItem and false for a fresh Guid. That fresh Guid was never removed at all, so the false result only shows that the service does not ignore everything. It says nothing about an id that is removed without a delay.

That gap matters because the hold-back belongs to the delay, not to removal as such. If RemoveOutlookItemState put every removed id on the ignored list whatever its second argument, closingItem would still give true and the fresh Guid would still give false, and both present assertions would pass. With the new case, an id removed with true must give false, so the same mistake fails.

I prefer a separate fact to more assertions in the existing one, whose concern is that a closing item affects only itself. The new fact uses one service for both kinds of removal: closingItem goes first with false, then removedItem with true. The expected answers are true for closingItem and false for removedItem. Keeping both in one service also pins down that an immediate removal of one item does not release another that is still waiting. Two separate services would miss that interaction.

The immediate path probably reaches the collection provider, which is a plain mock here, so it still has to be checked that it runs through without extra setup. The assertions come straight after the calls, so I do not wait for the delay to run out or claim anything about its length; testing its expiry would tie the test to a clock. The summary comment also needs to mention the immediate case, since it describes what these tests cover.

@@ -3,7 +3,7 @@
  * the Outlook interop interfaces. A loaded mail's state is serialized and passed to the state
  * service. A sent mail with no readable headers keeps the conversation id it is given and counts
  * as recently sent. An item removed with a delay has its state updates held back while other items
- * do not.
+ * do not. An item removed at once does not have its state updates held back either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +99,22 @@
             Assert.False(states.ShouldItemStateUpdateBeIgnored(Guid.NewGuid()));
         }
 
+        [Fact]
+        public void AnItemRemovedAtOnceDoesNotHaveItsStateUpdatesHeldBack()
+        {
+            var states = new OutlookItemsStateService(Mock.Of<IOutlookItemsStateCollectionProvider>(), Mock.Of<IExceptionLogger>());
+            var closingItem = Guid.NewGuid();
+            var removedItem = Guid.NewGuid();
+
+            // Only the first removal is delayed; the true argument asks for removal at once.
+            states.RemoveOutlookItemState(closingItem, false);
+            states.RemoveOutlookItemState(removedItem, true);
+
+            Assert.False(states.ShouldItemStateUpdateBeIgnored(removedItem));
+            // The immediate removal does not release the item whose removal is still delayed.
+            Assert.True(states.ShouldItemStateUpdateBeIgnored(closingItem));
+        }
+
         private static Recipient Recipient(string address, OlMailRecipientType type)
         {
             var accessor = new Mock<PropertyAccessor>();
